The scale number is limited to 1 to 3 only when it is set through the property. Saved data skips that check, so a node loaded with scale 0 or 5 emits a call the script cannot honour. The units are not checked at all. Any value other than Primary, Secondary or Tertiary is emitted as code 1, which quietly switches the scale to its primary units. Both values should obey the same rules whether they come from the property grid, a clone or a saved file. A node should never emit a unit code that does not match its units.

The node has two pieces of state, `m_scaleNumber` and `m_units`. Each reaches the node by one of three paths: the public setters, the deserialization constructor, and `LoadDefaults`. Only the `ScaleNumber` setter checks anything. It throws `ArgumentOutOfRangeException` for values at or below 0 and above 3, using the two resource messages, and it throws before the field changes. The `Units` setter stores whatever it gets. Its own comment admits that there is no check and that `Emit` maps unlisted values to 1.

The deserialization constructor reads both keys inside one try block and falls back to `LoadDefaults` only when reading throws. A value that is read fine but is wrong passes straight into the fields. That covers a scale number of 0, 4 or a negative one, or a units value outside the three listed members. The comment on `m_scaleNumber` says the scale is "1 to 3, enforced by ScaleNumber". That is true only for the setter path.

`Emit` makes this worse. Take a saved node with scale 4 and Secondary. Today it emits `if SetScaleUnits(4,2) = 1 then`, and the script is asked for a scale that the editor itself would never let the user pick. For units, the switch in `Emit` puts `default` alongside `ScaleUnits.Primary`. An unlisted units value combined with scale 2 therefore emits `if SetScaleUnits(2,1) = 1 then`. That is a valid-looking call that does something different from what the node holds. The script switches the scale to primary units and probably reports success, so the true branch runs. Nothing signals the mismatch anywhere.

I want one set of rules that every entry path uses. I put the limits 1 and 3 into private constants for the scale number. I add two small static predicates, one for a valid scale number and one for valid units. The units predicate accepts exactly Primary, Secondary and Tertiary, the three cases `Emit` can code. It does not use `Enum.IsDefined`. The enum may well have members beyond those three, and if it does, accepting them would bring back the silent fallback to code 1. An explicit switch keeps the valid set identical to the set that has a code.

The `ScaleNumber` setter keeps its behaviour exactly. `value < MinScaleNumber` is the same test as `value <= 0` for an int, and `value > MaxScaleNumber` is the same as `value > 3`. The two resource messages and the order of the checks stay as they are. The `Units` setter gains a check that throws before the field changes, matching the pattern of the scale setter. There is no resource string for a units error, so the exception uses the `ArgumentOutOfRangeException` overload that takes the parameter name, the actual value and a plain invariant message. Callers that pass any of the three listed units see no difference. Only out-of-set values, which used to become Primary in the script, now fail at the setter.

For deserialization I keep the existing all-or-nothing rule that the header describes: a failure on either key resets both fields together. I move the reading into a static `TryReadState` that reads both keys into locals. It returns false if reading throws, and otherwise returns whether both values pass the predicates. The constructor then assigns both fields or calls `LoadDefaults`. The catch still catches `Exception`, as before. Narrowing it to `SerializationException` would let an `InvalidCastException` from an odd saved type escape a constructor that has always been forgiving.

I considered clamping an out-of-range scale instead, turning 4 into 3 or 0 into 1. Clamping guesses at what the saved file meant, and it splits the "reset together" rule into per-field fixes. Resetting to scale 1 and Primary is exactly what happens today when a key is missing. Treating an unreadable value and an invalid one the same way keeps the model simple, and a user who opens the node sees defaults instead of a half-repaired mix.

The storage format does not change. `GetObjectData` still writes the same two keys with the same types, and the constructor still reads them by name. Files written before this change load as they did whenever their values were valid. Only files with out-of-range values now load as defaults.

With every path checked, the `default` arm in `Emit` can no longer be reached. I move the unit-to-code mapping into a static helper that returns 1, 2 or 3 for the three units. For anything else it throws `InvalidOperationException` instead of returning 1. If a future path ever sets `m_units` without the check, `Emit` fails loudly instead of switching the wrong units. The comment about numeric codes and the `SetScaleUnits(3,2)` example still holds, because 3 with Secondary still gives exactly that text.

While I am in `Emit`, the true and false branches repeat the same nine lines: cast to `CommandNode` and emit, or append `return;` with a line break. I fold that into a small `AppendBranch` helper that takes the builder and the branch as an object, so it does not depend on the exact declared type of `TrueNode` and `FalseNode`. The emitted text stays the same character for character. It has the same `if` line, the same `else` and `end if;` lines, the same trailing blank line, and the same `return;` for a missing branch.

`Clone` builds the copy through the setters, and its comment says the copy "is range-checked". That is now too narrow, because the units are checked as well, so I reword it. Clone can never throw on a valid source: it copies values that already passed the same checks. It still does not copy `TrueNode` or `FalseNode`, and I leave that alone because it is deliberate and stated. I also rewrite the comment on `m_scaleNumber` and the file header so that they describe checking on all paths and the reset for invalid saved values. The comment inside the `Units` setter, which describes the old missing check, gets replaced.

Here are two examples. First, a saved node with scale 4 and Secondary. Today it emits `if SetScaleUnits(4,2) = 1 then`. Afterwards it loads as scale 1 and Primary and emits `if SetScaleUnits(1,1) = 1 then`. Second, a saved node with scale 2 and a units value outside the three members. Today it emits `if SetScaleUnits(2,1) = 1 then` while reporting that other value in the grid. Afterwards both fields reset, and the node emits `if SetScaleUnits(1,1) = 1 then` and shows Primary. The reset also moves the scale from 2 to 1, which is the price of keeping the reset all-or-nothing. A node with scale 3 and Tertiary behaves exactly as before: `if SetScaleUnits(3,3) = 1 then`.

Tests should pin down several things. Deserializing scale 0, scale 4 and an out-of-set units value each gives scale 1 with Primary. A missing key still gives the same defaults. Valid saved values survive the round trip unchanged. The `Units` setter throws for an out-of-set value and leaves the old units in place, and the `ScaleNumber` setter still throws at 0 and 4 with its existing messages. The emitted text for a node with and without true and false nodes matches today's output exactly, including the `return;` lines and the trailing blank line.

The toolbox registers the node by type as a decision item. That registration depends only on the type and its constructors, which keep their signatures, so nothing outside this class needs to change.

@@ -3,7 +3,9 @@
  * on the outcome. Emit writes if SetScaleUnits(scale,code) = 1 then, with the units turned into
  * the code 1, 2 or 3. The TrueNode and FalseNode scripts follow in the two branches, or return;
  * for a missing branch. The scale number and the units are the node's only own state; both are
- * serialized by name and reset together to scale 1 and Primary if either cannot be read.
+ * serialized by name and checked by the same rules on every path in, the setters and
+ * deserialization alike. Saved data that cannot be read, or that holds a scale outside 1 to 3 or
+ * units other than Primary, Secondary or Tertiary, resets both to scale 1 and Primary.
  */
 using System;
 using System.Text;
@@ -28,10 +30,20 @@
         #region Member Variables
 
         /// <summary>
-        /// Scale 1 to 3, enforced by ScaleNumber.
+        /// Scale 1 to 3, enforced by ScaleNumber and by deserialization.
         /// </summary>
         private int m_scaleNumber;
         private ScaleUnits m_units;
+
+        /// <summary>
+        /// Lowest scale number the script accepts.
+        /// </summary>
+        private const int MinScaleNumber = 1;
+
+        /// <summary>
+        /// Highest scale number the script accepts.
+        /// </summary>
+        private const int MaxScaleNumber = 3;
 
         #endregion
 
@@ -54,14 +66,16 @@
         protected SetScaleUnitsCommandNode(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Both fields are read in one block, so a failure on either key restores both
-            // defaults.
-            try
-            {
-                m_scaleNumber = info.GetInt32("m_scaleNumber");
-                m_units = (ScaleUnits)info.GetValue("m_units", typeof(ScaleUnits));
-            }
-            catch (Exception)
+            // Both fields are read and checked together, so a failure on either key, or a value
+            // the setters would reject, restores both defaults.
+            int scaleNumber;
+            ScaleUnits units;
+            if (TryReadState(info, out scaleNumber, out units))
+            {
+                m_scaleNumber = scaleNumber;
+                m_units = units;
+            }
+            else
             {
                 LoadDefaults();
             }
@@ -71,6 +85,54 @@
         {
             m_units = ScaleUnits.Primary;
             m_scaleNumber = 1;
+        }
+
+        /// <summary>
+        /// Reads the saved scale number and units and accepts them only if both are valid.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="scaleNumber">The saved scale number.</param>
+        /// <param name="units">The saved units.</param>
+        private static bool TryReadState(SerializationInfo info, out int scaleNumber, out ScaleUnits units)
+        {
+            try
+            {
+                scaleNumber = info.GetInt32("m_scaleNumber");
+                units = (ScaleUnits)info.GetValue("m_units", typeof(ScaleUnits));
+            }
+            catch (Exception)
+            {
+                scaleNumber = 0;
+                units = ScaleUnits.Primary;
+                return false;
+            }
+            return IsValidScaleNumber(scaleNumber) && IsValidUnits(units);
+        }
+
+        /// <summary>
+        /// Whether the scale number lies in the range the script accepts.
+        /// </summary>
+        /// <param name="value">Scale number.</param>
+        private static bool IsValidScaleNumber(int value)
+        {
+            return value >= MinScaleNumber && value <= MaxScaleNumber;
+        }
+
+        /// <summary>
+        /// Whether the units are one of the unit sets Emit has a code for.
+        /// </summary>
+        /// <param name="value">Units.</param>
+        private static bool IsValidUnits(ScaleUnits value)
+        {
+            switch (value)
+            {
+                case ScaleUnits.Primary:
+                case ScaleUnits.Secondary:
+                case ScaleUnits.Tertiary:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -99,8 +161,8 @@
         /// </summary>
         public override object Clone()
         {
-            // The copy goes through the setters, so it is range-checked and marked dirty; TrueNode
-            // and FalseNode are not assigned.
+            // The copy goes through the setters, so both values are checked and it is marked dirty;
+            // TrueNode and FalseNode are not assigned.
             return new SetScaleUnitsCommandNode(null) { ScaleNumber = ScaleNumber, Units = Units, Comments = Comments };
         }
 
@@ -116,49 +178,58 @@
             sb.Append(",");
             // Units go out as numeric codes, whereas SetScaleTareCommandNode writes the unit name;
             // scale 3 with Secondary gives if SetScaleUnits(3,2) = 1 then.
-            switch (m_units)
+            sb.Append(GetUnitsCode(m_units).ToString(CultureInfo.InvariantCulture));
+            sb.Append(@") = 1 then
+");
+            // The success branch holds the next node's script, or return; when there is none.
+            AppendBranch(sb, TrueNode);
+            sb.Append(@"else
+");
+            // The failure branch is built the same way from FalseNode.
+            AppendBranch(sb, FalseNode);
+            sb.Append(@"end if;
+");
+            sb.Append(@"
+");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Script code for a unit set: 1 for Primary, 2 for Secondary, 3 for Tertiary.
+        /// </summary>
+        /// <param name="units">Units.</param>
+        private static int GetUnitsCode(ScaleUnits units)
+        {
+            switch (units)
             {
                 case ScaleUnits.Primary:
-                // Unlisted unit values share Primary's code 1.
+                    return 1;
+                case ScaleUnits.Secondary:
+                    return 2;
+                case ScaleUnits.Tertiary:
+                    return 3;
                 default:
-                    sb.Append("1");
-                    break;
-                case ScaleUnits.Secondary:
-                    sb.Append("2");
-                    break;
-                case ScaleUnits.Tertiary:
-                    sb.Append("3");
-                    break;
-            }
-            sb.Append(@") = 1 then
-");
-            // The success branch holds the next node's script, or return; when there is none.
-            if (TrueNode != null)
-            {
-                sb.Append(((CommandNode)TrueNode).Emit());
+                    // Units and deserialization reject every other value, so no code is guessed.
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unsupported scale units {0}.", units));
+            }
+        }
+
+        /// <summary>
+        /// Appends the script of a branch node, or return; when the branch is empty.
+        /// </summary>
+        /// <param name="sb">Script being built.</param>
+        /// <param name="branch">TrueNode or FalseNode.</param>
+        private static void AppendBranch(StringBuilder sb, object branch)
+        {
+            if (branch != null)
+            {
+                sb.Append(((CommandNode)branch).Emit());
             }
             else
             {
                 sb.Append(@"return;
 ");
             }
-            sb.Append(@"else
-");
-            // The failure branch is built the same way from FalseNode.
-            if (FalseNode != null)
-            {
-                sb.Append(((CommandNode)FalseNode).Emit());
-            }
-            else
-            {
-                sb.Append(@"return;
-");
-            }
-            sb.Append(@"end if;
-");
-            sb.Append(@"
-");
-            return sb.ToString();
         }
 
         #endregion
@@ -184,11 +255,11 @@
             set
             {
                 // Values outside 1 to 3 throw before the field changes.
-                if (value <= 0)
+                if (value < MinScaleNumber)
                 {
                     throw new ArgumentOutOfRangeException(Resources.PropertyError_ScaleNumberLow);
                 }
-                if (value > 3)
+                if (value > MaxScaleNumber)
                 {
                     throw new ArgumentOutOfRangeException(Resources.PropertyError_ScaleNumberHigh);
                 }
@@ -207,7 +278,12 @@
             get { return m_units; }
             set
             {
-                // There is no check here, and Emit maps unlisted values to 1.
+                // Only the three unit sets Emit can code are accepted; anything else throws
+                // before the field changes.
+                if (!IsValidUnits(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "Unsupported scale units {0}.", value));
+                }
                 m_units = value;
                 SetDirty();
             }
